The price list report only opens when the program's current directory happens to be the folder holding its layout file. If the program is started from another folder, or the directory changes while it runs, the layout is not found and no price list can be shown. The report should open whatever the current directory is, and setups that work today by relying on that directory should keep working.

CarregarRelatorio gives the viewer the bare name rpt_RelListaPreco.rdlc. A name with no folder is resolved against the current directory of the process, which is not necessarily where the program is installed. A shortcut with a different start folder, or a file dialog that moves the directory during the session, is enough to make the lookup go to the wrong place. The filters play no part in this: the consulting form passes code, barcode, description, company, group and the active flag, and nothing about where the layout lives, so this form has to work that out itself.

The folder that stays put is the one the executable was started from, and Application.StartupPath gives it without a new import, since the class is already a Windows Forms form. Setting Environment.CurrentDirectory before loading would also make the bare name work, but it would change state for the whole process and could disturb other screens that resolve relative names. Building a full path for this one report keeps the effect local.

I assume the layout is probably deployed beside the executable, but an installation might keep it only in the shortcut's start folder, and that works today. So the lookup tries the program folder first and returns the bare name when the file is not there. Take a program in C:\Loja with the layout beside it and a current directory of C:\Dados. At present the name resolves to C:\Dados\rpt_RelListaPreco.rdlc and loading fails; with the new lookup the viewer receives C:\Loja\rpt_RelListaPreco.rdlc. If the layout exists only in C:\Dados, the lookup returns rpt_RelListaPreco.rdlc and it is still found there. The one visible difference for a working setup is that, when both folders hold a copy, the one beside the program now wins.

The path is also assigned twice, once at the start and again right after SetParameters. Leaving the second assignment with the bare name would be wrong, because it would point the viewer back at the current directory and name a different path after the parameters have been set against the first one. Giving it the full path too would only repeat a value already in place. The first assignment has to stay where it is, since SetParameters needs the definition, so I keep that one and drop the later one. Processing mode and the data source binding follow as before.

If the file is in neither folder, the viewer still gets the bare name and fails as it does now, which seems right: a missing layout is an installation fault and should not be hidden. A test should pin down three cases with the current directory pointed away from the program folder: layout only beside the program, layout only in the current directory, and a copy in both. It should also check that the header parameters still reach the rendered report, since the assignment following SetParameters goes away.

@@ -54,11 +54,32 @@
             reportViewer1.RefreshReport();
         }
 
+        /// <summary>
+        /// File name of the report definition, without any folder.
+        /// </summary>
+        private const string NomeRelatorio = "rpt_RelListaPreco.rdlc";
+
+        /// <summary>
+        /// Looks for the report definition in the program's own folder, so that the result does not
+        /// depend on the current directory, which can change while the program runs.
+        /// </summary>
+        private static string LocalizarRelatorio()
+        {
+            string caminho = System.IO.Path.Combine(Application.StartupPath, NomeRelatorio);
+
+            if (System.IO.File.Exists(caminho))
+                return caminho;
+
+            // Not beside the program: the bare name is resolved against the current directory, for
+            // installations that keep the report in the shortcut's start folder.
+            return NomeRelatorio;
+        }
+
         private void CarregarRelatorio()
         {
-            // The path is set first so the report definition is loaded before SetParameters, which
-            // checks parameter names against it.
-            reportViewer1.LocalReport.ReportPath = "rpt_RelListaPreco.rdlc";
+            // The path is set first, and only once, so the report definition is loaded before
+            // SetParameters, which checks parameter names against it.
+            reportViewer1.LocalReport.ReportPath = LocalizarRelatorio();
 
             DrasaZa.business.Produto entity = new DrasaZa.business.Produto();
 
@@ -168,7 +189,6 @@
             // assembly's evidence.
             reportViewer1.LocalReport.ExecuteReportInCurrentAppDomain(Assembly.GetExecutingAssembly().Evidence);
             reportViewer1.LocalReport.SetParameters(paramList);
-            reportViewer1.LocalReport.ReportPath = "rpt_RelListaPreco.rdlc";
             reportViewer1.ProcessingMode = Microsoft.Reporting.WinForms.ProcessingMode.Local;
             // Clears any earlier binding so that only the product rows are attached.
             reportViewer1.LocalReport.DataSources.Clear();
